IconButton paints its state cues in fixed colours: light green for the text of an actived button, light coral for the selected outline and light green for the hover outline. A form with a light, green or coral background can make those cues hard to see, and the only way round it is to override painting. Let a form set each of these three colours separately on the button, from code or the designer, with a change showing at once. Buttons that set none of them must look exactly as they do now.

The button tells the user about its state almost entirely through colour, and all three of those colours are literals inside OnPaint. The text brush picks Color.LightGreen when Actived is true and ForeColor otherwise. The selected outline is drawn with Pens.LightCoral, and the hover outline with Pens.LightGreen. So a form can choose the normal text colour through ForeColor, but it has no say in the text colour once the button is actived, nor in either outline.

That matters because these are pale colours, and the button does not decide what it sits on. Light green on a white or pale green panel is faint, and a coral outline on a reddish panel nearly vanishes. A form that meets this today has to derive from the control and paint over it, which means repeating the geometry that OnPaint already works out from IconSize, ClientRectangle and MarginIcon. The shapes are fine; only the choice of colour needs to be opened up.

I want three separate properties: ActivedTextColor, SelectedColor and HoverColor. A single accent colour would be shorter, but it cannot reproduce the present look, where selection is coral and hover is green, and it would tie the text colour to an outline. Reusing ForeColor for the outlines is also tempting, but it would change the appearance of every existing button. Three properties whose starting values are LightGreen, LightCoral and LightGreen keep each cue independent and leave the defaults alone.

Take a button with IconText "1" and Actived true. Under the present lines the brush is light green whatever the form does. Under the new lines it is still light green if nothing is set, and with ActivedTextColor set to Color.DarkGreen the same text is drawn dark green in the same rectangle. When Actived is false the brush still comes from ForeColor, so the new property has no effect there. For a selected button with IconSize 19, the outline keeps its 18 by 18 bounds and radius of 3; setting SelectedColor to Color.Navy only turns the coral line navy.

The outlines currently use shared pens from Pens, which must not be disposed. A pen built from an arbitrary colour is ours, so each one goes in a using block inside the one that already holds the path. A Pen made from just a colour has a width of 1, the same as the stock pens, so the default strokes do not get thicker. Creating a pen per paint is cheap, and the text branch already creates its brush that way, so I see no reason to keep pens in fields and then have to release them.

Each setter stores the value and calls Invalidate, so a colour changed while the button is selected or hovered shows on the next paint without waiting for the mouse to move. A transparent colour is accepted and simply makes that cue invisible. One consequence is worth knowing: the hover outline is the else branch of the selected one, so a selected button with a transparent SelectedColor shows no outline even under the mouse. HoverColor likewise matters only while HoverEvent is on, because the other hover branch draws an image instead.

Existing callers need nothing. The pagination buttons set HoverEvent to true and IconText to an empty string, and they keep their light green hover outline. The designer will probably write the three new values into designer code the next time such a form is saved, as it already does for HoverEvent and PaddingIcon; that is harmless, since the values written are the defaults. The comments that call the actived text light green and the hover outline green stop being true in general, so they should name the properties instead.

A test can paint the control to a bitmap. It should pin that an untouched button gives coral when selected, and that changing SelectedColor alters the outline pixels but leaves the text as it was. The same check on ActivedTextColor, with Actived both true and false, guards the ForeColor case. HoverColor needs a simulated mouse enter, and is worth checking once with HoverEvent on.

@@ -103,6 +103,37 @@
             set { this._paddingIcon = value; }
         }
 
+        private Color _activedTextColor = Color.LightGreen;
+        private Color _selectedColor = Color.LightCoral;
+        private Color _hoverColor = Color.LightGreen;
+
+        /// <summary>
+        /// Colour of IconText while Actived is true. Otherwise the text uses ForeColor.
+        /// </summary>
+        public Color ActivedTextColor
+        {
+            get { return this._activedTextColor; }
+            set { this._activedTextColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn while Selected is true.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return this._selectedColor; }
+            set { this._selectedColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the hover outline, which is drawn only while HoverEvent is on.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return this._hoverColor; }
+            set { this._hoverColor = value; this.Invalidate(); }
+        }
+
         public bool HoverEvent
         {
             get { return this._hoverEvent; }
@@ -270,9 +301,9 @@
             }
             else if (this._iconText != null)
             {
-                // Text is drawn light green while Actived and in ForeColor otherwise, centred by
+                // Text is drawn in ActivedTextColor while Actived and in ForeColor otherwise, centred by
                 // _sf inside the padded icon area.
-                using (SolidBrush brush = new SolidBrush(this.Actived == true ? Color.LightGreen : this.ForeColor))
+                using (SolidBrush brush = new SolidBrush(this.Actived == true ? this.ActivedTextColor : this.ForeColor))
                 {
                     e.Graphics.DrawString(this._iconText, this.Font, brush, new Rectangle(this.PaddingIcon.Left, this.PaddingIcon.Top, (iconWidth) - (this.PaddingIcon.Left + this.PaddingIcon.Right), (iconHeight) - (this.PaddingIcon.Top + this.PaddingIcon.Bottom)), _sf);
                 }
@@ -287,12 +318,15 @@
                 // strokes inside the painted area.
                 using (GraphicsPath path = RoundedRect(new Rectangle(ClientRectangle.Left, ClientRectangle.Top, (this.IconSize > 0 ? this.IconSize - 1 : ClientRectangle.Width - 1), (this.IconSize > 0 ? this.IconSize - 1 : ClientRectangle.Height - 1)), 3))
                 {
-                    e.Graphics.DrawPath(Pens.LightCoral, path);
+                    using (Pen pen = new Pen(this.SelectedColor))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
                 }
             }
             else if (this.isMouseOver == true)
             {
-                // With HoverEvent on, hover draws a green outline shifted right by MarginIcon and
+                // With HoverEvent on, hover draws a HoverColor outline shifted right by MarginIcon and
                 // grown by twice MarginIcon. With it off, an enabled control draws ActivedIcon
                 // over the face instead, whatever the value of Actived.
                 if (this.HoverEvent)
@@ -301,7 +335,10 @@
                         (this.IconSize > 0 ? this.IconSize - 1 : ClientRectangle.Width - 1) + MarginIcon * 2, (this.IconSize > 0 ? this.IconSize - 1 : ClientRectangle.Height - 1)+ MarginIcon * 2), 3
                         ))
                     {
-                        e.Graphics.DrawPath(Pens.LightGreen, path);
+                        using (Pen pen = new Pen(this.HoverColor))
+                        {
+                            e.Graphics.DrawPath(pen, path);
+                        }
                     }
                 }
                 else if (this.Enabled == true && this.ActivedIcon != null)
